The pellet's join embargo cannot be tuned. The 0.4 s delay before a pellet may rejoin the cell that fired it is fixed in code. The embargo also ends as soon as the pellet leaves any trigger. So a pellet that passes through another player's cell, or any other trigger, right after launch can be reabsorbed by its own cell almost at once.

Designers should be able to set the embargo length from the prefab. They should also be able to choose that only leaving the source cell ends the embargo early. By default, the current behaviour must stay exactly as it is.

Today the pellet decides when its source cell may take it back using a single flag, `_canJoinSourceCell`. Two things set that flag. One is the `EndJoinEmbargo` timer, which `OnPhotonInstantiate` starts with `Invoke("EndJoinEmbargo", 0.4f)`. The other is `OnTriggerExit2D`, which sets the flag unconditionally for whatever collider is being left. The comment there admits that any trigger exit lifts the embargo, not only one from the source cell. The delay is a literal, unlike `InitialVelocity`, which is already a public field that can be set on the prefab.

The exit rule has a concrete consequence. Take a pellet fired from cell A that first touches A, so A is stored as `_sourceCell`. It then flies through a remote player's cell B. Entering B does nothing, because `cell.photonView.isMine` is false for that copy. Leaving B then sets `_canJoinSourceCell` to true, perhaps 0.1 s after launch. If the pellet bounces back into A at 0.15 s, A absorbs it, although the 0.4 s embargo was meant to prevent exactly that. A designer who wants a stricter rule has no way to get one, and cannot lengthen or shorten the delay either.

I want two inspector settings next to `InitialVelocity`. `JoinEmbargoDuration` defaults to 0.4f. `OnlySourceExitEndsEmbargo` defaults to false. With both defaults the pellet behaves exactly as now. The timer fires at 0.4 s, and every trigger exit still lifts the embargo. Nothing that uses the prefab today changes.

For the exit rule I add a small helper, `IsSourceCell`, which checks three things. A source must have been recorded. The collider must carry the "Cell" tag. Its `Cell` component must be `_sourceCell`. This is the same tag test and `GetComponent<Cell>()` lookup that `OnTriggerEnter2D` already uses, so no new API is involved. When the option is on and the exit is not from the source, `OnTriggerExit2D` returns early. The timer still ends the embargo. With the option on, the example above works out differently. Leaving B changes nothing, so the bounce into A at 0.15 s is ignored, and A can only take the pellet once the pellet leaves A's trigger or 0.4 s pass. Exits seen before any source is recorded also do nothing under the option, because `_sourceCell` is null.

I considered simply changing `OnTriggerExit2D` to always require the source cell. That would silently change how pellets feel for everyone, and the present comment shows the loose rule is a known, deliberate simplification. So I am making the stricter rule opt-in. I also considered moving the delay into `GlobalConstants`, next to `CellPelletMass`. But that would keep it out of the inspector, and the file's own pattern for tunables is a public field.

For the duration, a value of zero or less should mean "no embargo". Instead of relying on how `Invoke` treats a non-positive delay, I set `_canJoinSourceCell` to true directly in `OnPhotonInstantiate` in that case. A positive value is passed to `Invoke` as before. Even with no embargo, the first cell touched is still only recorded as the source and gains nothing on that contact. That path in `OnTriggerEnter2D` is untouched, and I think that is right, since it is a separate rule.

The fields are read from each client's instance of the prefab. Every client builds the pellet from the same prefab, so they should agree. In any case, only the owning client of a cell applies the gain, so a mismatch could not double-count mass. The 30 s expiration timer is a different concern and stays as it is. The file header states the embargo as a flat 0.4 s and describes when it ends, so I rewrite that sentence to mention the configurable duration and the optional exit rule. Nothing is renamed, and the instantiation data layout and RPCs are unchanged.

A test should pin down five cases. With defaults, exiting an unrelated trigger lifts the embargo, as today. With `OnlySourceExitEndsEmbargo` on, exiting an unrelated cell or other trigger leaves the source unable to absorb the pellet before the timer. With the option on, exiting the source cell's own trigger lifts the embargo. A `JoinEmbargoDuration` of 0 allows a rejoin on the second contact straight away. A duration of 1 keeps the source cell out until one second has passed.

@@ -1,9 +1,11 @@
 /*
  * Handles a mass pellet that flies out of a cell and is synced through Photon. On instantiation it
  * gets its color and a launch velocity along the direction in the instantiation data. It also
- * starts two timers: one ends the join embargo after 0.4 s, the other destroys the pellet after 30
- * s. The first Cell trigger it enters is recorded as the source, and that cell can't absorb the
- * pellet until the embargo ends. An owning client that touches the pellet adds the pellet mass
+ * starts two timers: one ends the join embargo after JoinEmbargoDuration (0.4 s by default), the
+ * other destroys the pellet after 30 s. The first Cell trigger it enters is recorded as the source,
+ * and that cell can't absorb the pellet until the embargo ends, either by the timer or by leaving a
+ * trigger (only the source cell's trigger when OnlySourceExitEndsEmbargo is set). An owning client
+ * that touches the pellet adds the pellet mass
  * locally, hides it and asks the master client to destroy it; hitting a virus raises the virus's
  * ingested count instead.
  */
@@ -20,6 +22,12 @@
         public PhotonTransformView PhotonTransformView;
 
         public float InitialVelocity = 15f;
+        // Seconds after launch before the source cell may absorb the pellet; zero or less means no
+        // embargo at all.
+        public float JoinEmbargoDuration = 0.4f;
+        // When set, leaving a trigger ends the embargo early only if that trigger belongs to the
+        // source cell; otherwise any trigger exit ends it.
+        public bool OnlySourceExitEndsEmbargo = false;
         private bool _canJoinSourceCell;
 
         private Cell _sourceCell;
@@ -76,8 +84,23 @@
 
         public void OnTriggerExit2D(Collider2D other)
         {
-            // Any trigger exit lifts the embargo, not only one from the source cell.
+            if (OnlySourceExitEndsEmbargo && !IsSourceCell(other))
+            {
+                return;
+            }
+
+            // By default any trigger exit lifts the embargo, not only one from the source cell.
             _canJoinSourceCell = true;
+        }
+
+        private bool IsSourceCell(Collider2D other)
+        {
+            if (_sourceCell == null || !other.CompareTag("Cell"))
+            {
+                return false;
+            }
+
+            return other.gameObject.GetComponent<Cell>() == _sourceCell;
         }
 
         #region Networking
@@ -101,7 +124,14 @@
             Rigidbody2D.velocity = ((Vector2) photonView.instantiationData[1]).normalized * InitialVelocity;
 
             Invoke("ExpirationDestroy", 30f);
-            Invoke("EndJoinEmbargo", 0.4f);
+            if (JoinEmbargoDuration > 0f)
+            {
+                Invoke("EndJoinEmbargo", JoinEmbargoDuration);
+            }
+            else
+            {
+                _canJoinSourceCell = true;
+            }
         }
 
         #endregion
